Code that raises an event on a reporting state cannot find out beforehand whether that state will accept it. The only way is to raise the event and catch StateCanNotHandleEventException, which carries no message, and by then the refusal is already in the log. A button or menu command therefore cannot be switched off in advance.

Callers should be able to ask a state, given only an event's type, whether it handles that event. Asking must not raise, log or throw for an event that is refused. Events taken in every state must count as handled. Raising events must behave exactly as now.

The default handlers in this base class come in two sorts. Most are like CycleNext and SignReport, which pass their event straight to NotHandled. Two are different: ClearTextArea and ShowAddendumTab have empty bodies, because they are taken in every state. A state accepts anything else by overriding the handler, as StudyState does with DisplayStudy and AudioWizardState does with AudioWizardCompleted.

The need comes from how a refusal shows itself. NotHandled writes a log line and throws a StateCanNotHandleEventException without a message, and the comment there says that the callers have to catch it. So the only question a caller can put to a state is the event itself. That is no use for deciding whether to enable a command, because an accepted event has already taken effect and a refused one has already left a line in the log.

The information is already in the type system: a state handles an event when its class, or a class between it and this base, overrides the handler. I therefore let the state answer by comparing its own handler with the default one. The new method is CanHandle, which takes a Type, in line with the two type checks it follows. The caller needs no event object to ask, which matters because events such as CancelReportEvent are built with a sender and arguments.

The other way would be for each state to declare a list of the events it accepts. I reject that, because every state class would have to change and the list could drift away from the overrides without anyone noticing. Another way is to call the handler and catch the exception inside the query, but that would carry out the event whenever it is accepted. Reading the overrides has neither problem, and existing states get correct answers without being touched.

To get from an event type to a handler, I collect the handlers declared in this class once, in a static dictionary keyed by parameter type. The filter keeps public instance methods with a single parameter whose type derives from AbstractApplicationEvent. LogEvent takes AbstractApplicationEvent itself, so IsSubclassOf leaves it out, and CanHandle takes a Type, so it is left out too. The key has to be unique, because ToDictionary throws on a duplicate. This holds as long as every handler has its own event type, and I note the rule beside the dictionary for whoever adds the next handler.

The two empty handlers need separate treatment. If I looked only at where a handler is declared, ClearTextArea would appear to be refused in any state that does not override it, although its default body takes the event quietly. I mark both methods with a small private attribute and let CanHandle return true as soon as it finds the mark. An array of the two event types would work as well, but the attribute stands directly on the method whose empty body it explains, so the two are more likely to be changed together.

Take StudyState and DisplayStudyEvent. Today the caller can only call DisplayStudy and see what happens. With the query, the dictionary gives the default DisplayStudy, GetMethod on the state's runtime type finds the override, and its DeclaringType is StudyState or a class derived from it, so the answer is true. For a state that does not override CycleNext, calling CycleNext today ends in NotHandled. CanHandle with typeof(CycleNextEvent) finds that the declaring type is AbstractApplicationState and returns false, with no log entry and no exception.

A caller may already hold an event and pass its runtime type, and that type could be a subclass of the one the handler accepts. The lookup therefore walks up the base types until it meets a known event type, which matches what the compiler allows when the handler is called. A type that no handler takes, such as typeof(string), runs out of base types and gives false. A null type gives false as well, because the loop never starts. I prefer false to an exception here, since the purpose of the query is to let callers avoid exceptions.

There is one limit that I want to state openly in the documentation. An override counts as handling the event, even if its body calls the default handler under some condition and so refuses after all. Reflection cannot see that. I make CanHandle virtual so that such a state can give a more exact answer, and the comment on the throw says that callers can ask first without claiming that the catch has become unnecessary.

ConcurrentState deserves a second look. It probably overrides the handlers to pass events on to its parts, in which case it answers true even when none of the parts does anything with the event. That is acceptable for deciding whether raising the event is safe, but perhaps too generous for enabling a button. Because the method is virtual, ConcurrentState can later ask its parts instead. A part that is asked directly answers for itself, so it says false for an event that it would only ignore.

Nothing changes for code that raises events. The handler signatures and bodies stay as they are, the attribute has no effect on a call, and NotHandled still logs and then throws the same exception. The cost is one reflection pass when the static fields are initialised and one method lookup per question. That is small enough for refreshing commands, so I do not store the answers per state type.

Tests should pin the answers with a small state class that overrides one handler. That handler's event type gives true, both for the class and for a class derived from it, and an event it does not override gives false. ClearTextAreaEvent and ShowAddendumTabEvent give true without any override. A subclass of a handled event type gives true, while AbstractApplicationEvent, an unrelated type and null give false. One more test should check that an event answered with false still throws StateCanNotHandleEventException when it is raised on a state that is not part of a concurrent state.

@@ -6,10 +6,13 @@
  * CurrentState, either on the state's own context or through the static accessor on the embedded
  * reporting singleton. The static properties give every state, whatever machine it belongs to, the
  * same embedded reporting model, view and typed-or-online controller through their singletons and
- * registries.
+ * registries. CanHandle tells a caller whether a state handles a type of event without raising the
+ * event; it goes by the handlers that the state overrides.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using log4net;
 using ZenlaDex.TextArea.EmbeddedReporting.Controllers;
 using ZenlaDex.TextArea.EmbeddedReporting.Infrastructure;
@@ -32,6 +35,35 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(AbstractApplicationState));
 
         /// <summary>
+        /// Marks a default handler that takes its event in every state (and does nothing with it),
+        /// where the other default handlers refuse theirs.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Method)]
+        private sealed class TakenInEveryStateAttribute : Attribute { }
+
+        /// <summary>
+        /// The default handlers of this class by the type of event they take. Each handler needs an
+        /// event type of its own, because that type is the key here.
+        /// </summary>
+        private static readonly Dictionary<Type, MethodInfo> defaultHandlers = FindDefaultHandlers();
+
+        private static Dictionary<Type, MethodInfo> FindDefaultHandlers()
+        {
+            return typeof(AbstractApplicationState)
+                .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(IsEventHandler)
+                .ToDictionary(method => method.GetParameters()[0].ParameterType);
+        }
+
+        private static bool IsEventHandler(MethodInfo method)
+        {
+            // LogEvent takes AbstractApplicationEvent itself, which is not a subclass of itself, so
+            // it is not counted as a handler.
+            ParameterInfo[] parameters = method.GetParameters();
+            return parameters.Length == 1 && parameters[0].ParameterType.IsSubclassOf(typeof(AbstractApplicationEvent));
+        }
+
+        /// <summary>
         /// The context of this state's own machine: TransitionBackToPreviousState assigns its
         /// CurrentState, and NotHandled checks it for a concurrent state.
         /// </summary>
@@ -134,6 +166,38 @@
         }
 
         /// <summary>
+        /// Return true if this state handles events of the specified type. Nothing is raised or
+        /// logged. Every override counts as handling its event, even one that may still call the
+        /// default handler; a state that needs a more exact answer can override this method.
+        /// </summary>
+        /// <remarks>
+        /// A part of a ConcurrentState answers for itself: false for an event it would only ignore.
+        /// </remarks>
+        public virtual bool CanHandle(Type eventType)
+        {
+            // A handler also takes subclasses of its event type, so the base types are tried too.
+            MethodInfo defaultHandler = null;
+            for (Type type = eventType; type != null && defaultHandler == null; type = type.BaseType)
+            {
+                defaultHandlers.TryGetValue(type, out defaultHandler);
+            }
+            if (defaultHandler == null)
+            {
+                // No handler takes this type (or the type is null).
+                return false;
+            }
+            if (defaultHandler.IsDefined(typeof(TakenInEveryStateAttribute), false))
+            {
+                return true;
+            }
+            // GetMethod finds the most derived override; without one it is the default handler
+            // declared here, which refuses the event.
+            Type handledType = defaultHandler.GetParameters()[0].ParameterType;
+            MethodInfo handler = GetType().GetMethod(defaultHandler.Name, new Type[] { handledType });
+            return handler.DeclaringType != typeof(AbstractApplicationState);
+        }
+
+        /// <summary>
         /// This is where every default handler below, except ClearTextArea and ShowAddendumTab,
         /// ends up.
         /// </summary>
@@ -149,7 +213,8 @@
             }
             // This line is written whether or not the state is ILogable, unlike LogEvent.
             log.Info(string.Format("State '{0}' can not handle event '{1}'.", GetType().Name, @event == null ? "null" : @event.GetType().Name));
-            // The exception has no message; the callers that raise events have to catch it.
+            // The exception has no message; the callers that raise events have to catch it, or ask
+            // CanHandle before they raise the event.
             throw new StateCanNotHandleEventException();
         }
 
@@ -167,6 +232,7 @@
         public virtual void ChangeReportAttributes(ReportAttributesEvent @event) { NotHandled(@event); }
         public virtual void ChangeReviewer(ChangeReviewerArgument @event) { NotHandled(@event); }
         /// <summary>Taken in every state: the text area's data raises it on each study it clears.</summary>
+        [TakenInEveryState]
         public virtual void ClearTextArea(ClearTextAreaEvent @event) { }
         public virtual void CycleNext(CycleNextEvent @event) { NotHandled(@event); }
         public virtual void CyclePrevious(CyclePreviousEvent @event) { NotHandled(@event); }
@@ -203,6 +269,7 @@
         public virtual void SetAsDefault(SetAsDefaultEvent @event) { NotHandled(@event); }
         public virtual void SetInitialisationComplete(InitialisationCompleteEvent @event) { NotHandled(@event); }
         /// <summary>Taken in every state: the post-study view raises it whenever the report goes to the addendum tab (as a new addendum starts).</summary>
+        [TakenInEveryState]
         public virtual void ShowAddendumTab(ShowAddendumTabEvent @event) { }
         public virtual void ShowOriginalReportTab(ShowOriginalReportTabEvent @event) { NotHandled(@event); }
         public virtual void SignReport(SignReportEvent @event) { NotHandled(@event); }
